A yes/no custom field rejects "true" and "false", which is how spreadsheets usually write such values, so imported data has to be retyped first. Accept true/false and the short forms t/f in any letter case, still storing Yes or No. Everything accepted today must behave as before.

The flag case of IsValid recognises exactly three spellings for each answer: Y, YES and 1 for yes, N, NO and 0 for no, with the letters compared after ToUpper. Anything else reaches the final branch, which fills err from e_bad_cf_flag and returns false. The account import calls IsValid with text read from outside the program, and a boolean cell commonly arrives as TRUE or FALSE. The meaning of that text is not in doubt; the list of spellings is simply too short.

I want to widen the two existing comparisons and leave the result alone. The stored form stays "Yes" or "No", so whatever reads the field later needs no knowledge of the new spellings. Handing the text to bool.TryParse is tempting, but it would also ignore surrounding spaces for these two words only, while " yes " would still fail, and it would not cover t and f. Plain comparisons keep one rule for every spelling. Since each condition now has five alternatives, I take the uppercase text once; comparing it with "1" or "0" gives the same answer as comparing istr itself, because digits have no case.

With "TRUE" as input, the present lines put the message in err and return false. Under the new lines ostr becomes "Yes" and err stays empty. Likewise "f" goes from an error to "No". An input of "yes" gives "Yes" before and after, and "tru" or an empty string is still refused with the same message, since only whole spellings match.

A test should pin true, True, t, false and F to their stored values, repeat the six older spellings, and keep one near miss such as "tru" failing. The text behind e_bad_cf_flag still has to be checked: if it enumerates the accepted answers it will be incomplete, though not wrong about those it lists. The summary above the method should mention the added spellings too.

@@ -489,7 +489,8 @@
 
         /// <summary>
         /// Checks user text istr for field cusFldId of the given type and returns it through ostr
-        /// in stored form. Flags become "Yes" or "No", list values take the item's own spelling,
+        /// in stored form. Flags become "Yes" or "No", whether given as yes/no, true/false, their
+        /// first letters or 1/0, list values take the item's own spelling,
         /// and dates are rewritten in store format. Numbers and amounts are only checked, and ostr
         /// keeps istr unchanged. On failure, err holds a message naming fldName and the result is
         /// false; a type without a case, such as str, always passes.
@@ -502,13 +503,17 @@
             switch (type)
             {
                 case ieCusFldType.flag:
-                    // Case-insensitive, so "y", "Yes" and "1" all give "Yes", and "n", "NO" and
-                    // "0" all give "No".
-                    if (istr.ToUpper() == "Y" || istr.ToUpper() == "YES" || istr == "1")
+                    // Case-insensitive, so "y", "Yes", "t", "True" and "1" all give "Yes", and
+                    // "n", "NO", "f", "FALSE" and "0" all give "No". Spreadsheets usually write
+                    // such values as TRUE and FALSE.
+                    string flg = istr.ToUpper();
+                    if (flg == "Y" || flg == "YES" ||
+                        flg == "T" || flg == "TRUE" || flg == "1")
                     {
                         ostr = "Yes";
                     }
-                    else if (istr.ToUpper() == "N" || istr.ToUpper() == "NO" || istr == "0")
+                    else if (flg == "N" || flg == "NO" ||
+                        flg == "F" || flg == "FALSE" || flg == "0")
                     {
                         ostr = "No";
                     }
